Building a PKCE pair from a caller-supplied verifier accepts any string. A verifier that is too short, too long or contains disallowed characters still yields a plausible-looking pair, and characters outside ASCII are silently hashed as something else, so the mistake only surfaces later at token exchange. Such a verifier should be rejected immediately with an argument error naming the broken rule, without printing the verifier. Valid verifiers must give the same challenge as today.

FromVerifier hands its argument straight to ChallengeFor, which encodes it with Encoding.ASCII and hashes the bytes. The comment there already admits the weakness: the encoding matches the verifier only when it passes IsValidVerifier, yet nothing on this path asks that question. Encoding.ASCII does not fail on a character it cannot represent, it substitutes '?'. The result is a challenge for a different string from the one kept in Verifier. The sign-in flow sends the challenge in the authorization request and the verifier at the exchange, so a mismatched pair would probably be turned down only at that last step, far from the call that caused it.

Take 42 letters 'a' followed by 'é'. The length is 43, so only the character rule is broken. Today ChallengeFor hashes 42 'a' bytes and a '?', and FromVerifier returns a pair whose Verifier still ends in 'é'. With the check in place the same input throws an ArgumentException that points at index 42. The input "abc" hashes without complaint today although the minimum is 43; afterwards it throws with a message saying the length must be 43 to 128 and that it got 3.

I put the check in ChallengeFor rather than in FromVerifier. ChallengeFor is public and is where the lossy encoding happens, so guarding only FromVerifier would leave the direct call wrong, while guarding ChallengeFor covers both. Switching the encoding to UTF-8 would avoid the '?' but would still bless strings that RFC 7636 §4.1 does not allow, so it only hides the problem. An ASCII encoder that throws would catch 'é' but not "abc" or a space.

Calling IsValidVerifier and throwing one generic message would work, but it leaves whoever wrote the test input guessing between length and alphabet. I prefer a private helper that returns a description of the first broken rule, or null, with IsValidVerifier reduced to asking whether that is null. The bounds and the unreserved set then stay in one place, and the boolean answer is the same for every string. The message carries only a length or an index, never the offending character, in keeping with how carefully this class treats the verifier. A null argument needs its own line: today GetBytes raises ArgumentNullException, and reading Length first would turn that into a NullReferenceException, so I check for null up front.

Callers that pass a valid verifier get the same bytes and the same hash. Generated verifiers should probably pass untouched, which a test on Create can confirm. Any existing test that uses a short made-up verifier will now throw, and that still has to be checked. Tests should pin lengths 42, 43, 128 and 129, a non-ASCII letter and a space inside an otherwise valid string, both entry points throwing, the message not containing the verifier, and an unchanged challenge for a known valid one.

@@ -47,14 +47,21 @@
 
     /// <summary>Build a pair from a caller-supplied verifier.  Exposed so the
     /// callback flow can be end-to-end unit-tested with a known input.</summary>
+    /// <exception cref="ArgumentException">The verifier fails <see cref="IsValidVerifier"/>.</exception>
     public static PkcePair FromVerifier(string verifier)
         => new(verifier, ChallengeFor(verifier));
 
     /// <summary>Base64URL-unpadded SHA-256 of <paramref name="verifier"/>'s ASCII bytes.</summary>
+    /// <exception cref="ArgumentException">The verifier fails <see cref="IsValidVerifier"/>.</exception>
     public static string ChallengeFor(string verifier)
     {
-        // ASCII encoding matches the verifier only when it passes IsValidVerifier. FromVerifier
-        // takes its input as given.
+        ArgumentNullException.ThrowIfNull(verifier);
+
+        // Encoding.ASCII turns what it cannot represent into '?', which would give the challenge
+        // of a different string. Only a valid verifier may reach it.
+        var problem = VerifierProblem(verifier);
+        if (problem is not null) throw new ArgumentException(problem, nameof(verifier));
+
         var hash = SHA256.HashData(Encoding.ASCII.GetBytes(verifier));
         return OAuthRandom.Base64Url(hash);
     }
@@ -62,14 +69,25 @@
     /// <summary>True when <paramref name="v"/> is a valid verifier per RFC 7636
     /// §4.1 (43–128 chars from the unreserved set). Length is CHARACTERS, not a
     /// byte count; verifiers are ASCII-only by construction.</summary>
-    public static bool IsValidVerifier(string v)
+    public static bool IsValidVerifier(string v) => VerifierProblem(v) is null;
+
+    /// <summary>The first §4.1 rule that <paramref name="v"/> breaks, or null when it is
+    /// valid.  The text gives a length or an index, never any of the verifier.</summary>
+    private static string? VerifierProblem(string v)
     {
         var len = v.Length;
         // Length is in UTF-16 chars. Any non-ASCII char fails the next check anyway.
-        if (len is < 43 or > 128) return false;
-        // IsAsciiLetterOrDigit rejects the non-ASCII letters and digits that char.IsLetterOrDigit
-        // would accept.
-        return v.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or '~');
+        if (len is < 43 or > 128)
+            return $"PKCE verifier must be 43 to 128 characters long, got {len}.";
+        for (var i = 0; i < len; i++)
+        {
+            var c = v[i];
+            // IsAsciiLetterOrDigit rejects the non-ASCII letters and digits that
+            // char.IsLetterOrDigit would accept.
+            if (!(char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or '~'))
+                return $"PKCE verifier has a character outside the unreserved set at index {i}.";
+        }
+        return null;
     }
 
     /// <summary>Never prints the verifier or the challenge.</summary>
